The arc progress bar only looks at Infinity when its visibility changes. If a visible bar is switched into indeterminate mode, the endless sweep never starts. If a visible bar is switched out of it, the sweep keeps spinning until the next Value change. That makes Infinity useless for the common case of showing "busy" first and then real progress on the same bar. Toggling Infinity on a shown bar should take effect right away. Leaving indeterminate mode should settle the arc smoothly on the current Value, and a hidden bar should never keep a stale sweep running.

Today the sweep is started, or removed with a null timeline, in exactly one place: the Loaded-priority dispatcher callback queued from OnVisibleChanged. Inside it, the whole animation block is wrapped in `if (Infinity)`. When the bar becomes visible with Infinity true, `_infinityAnimation` is begun on AngleProperty. When it becomes hidden with Infinity true, a null timeline removes whatever runs on Angle. InfinityProperty is registered with a bare `new PropertyMetadata(false)`, so changing it triggers nothing. The bar therefore only reacts to Infinity at the moment of a visibility change.

Take a concrete case on a visible bar with Maximum 100 and Value 50. If the application sets Infinity to true, nothing happens, because no code runs, and Angle stays near 180. If the bar was already sweeping and the application sets Infinity to false, the sweep keeps running forever. The only thing that stops it is a later Value change, because OnValueChanged begins a finite animation with SnapshotAndReplace. With the fix, the first case starts the 0-to-359 sweep immediately. The second case animates from wherever the sweep currently is to (50 / 100) * 359.999, about 180, over 500 ms. That is 500 ms because Infinity is already false when the duration is picked.

The obvious shortcut is to reuse the visibility handler when Infinity changes. That does not fit well. The handler is async, hops through the dispatcher, and also drives VisualStateManager states, none of which a property toggle should touch. Instead I add a static property-changed callback on InfinityProperty. It forwards to an instance method that acts only when IsVisible is true. A hidden bar needs nothing at that point, because the visibility handler reads Infinity when it runs and will start the sweep later if needed.

Leaving indeterminate mode needs a destination for the angle. Removing the sweep with a null timeline would let Angle fall back to its base value. Angle is never set directly, so that would probably snap the arc to 0 rather than show the real progress. The right target is the same one OnValueChanged computes. I move the body of OnValueChanged, from reading Angle through beginning the animation, into a private `AnimateToValue(double value)`. OnValueChanged then calls it with newValue, and the Infinity callback calls it with the current Value. The formula, the Infinity-dependent duration and the handoff behavior stay exactly as they are. The existing comments, including the one about a Maximum of 0 giving an infinite or NaN angle, move along with the code and stay true.

To stop the sweep only when it is actually running, the bar needs to know whether `_infinityAnimation` currently owns Angle. I add a private `_isSweeping` flag. A small `StartSweep` helper begins the sweep and sets the flag. `AnimateToValue` clears it, since SnapshotAndReplace always takes over the sweep. The hidden branch of the visibility handler also clears it. With the flag, turning Infinity off while a value animation runs does not restart that animation, and turning Infinity on while already sweeping does not restart the sweep from 0.

The visibility handler needs one adjustment. Today the hide branch only removes animations when Infinity is still true at the time the queued callback runs. Suppose Infinity is switched off in the gap between the visibility change and that callback. The sweep would then survive on a hidden bar. I restructure the block so becoming visible starts the sweep only when Infinity is true. Becoming hidden removes animations when Infinity is true, exactly as before, or when `_isSweeping` says a sweep is still attached. For every case where Infinity is true, the behavior is identical to the current lines. The only new case is the stale sweep being cleaned up.

Some edge cases are worth naming. Turning Infinity on restarts the sweep at 0, because `_infinityAnimation` has From 0. This matches what happens today when a bar becomes visible in indeterminate mode, so I keep it rather than invent a second sweep shape. If Infinity goes true while a visibility-to-true callback is still queued, the sweep starts now, and the queued callback begins it once more, starting it again from 0. That is a brief restart, not a wrong state. A Value change during indeterminate mode still replaces the sweep with a 2000 ms animation, as today, and now also clears the flag. A later Infinity-off then correctly sees no sweep to stop.

Callers keep compiling and behaving the same. Infinity keeps its name, type and default of false. Only a callback is added to its metadata. OnValueChanged keeps its override signature. Angle and StrokeThickness are untouched. The constructor comment saying the sweep runs only while the bar is visible and Infinity is true describes the new behavior more accurately than the old, so it can stay.

Tests should pin down several cases. On a visible bar, setting Infinity to true puts a running animation on Angle without any visibility change. Setting it back to false moves Angle toward the value-derived angle rather than leaving a forever-repeating clock attached. Setting Infinity while the bar is hidden starts nothing until it is shown. Hiding a bar whose Infinity was switched off after the sweep started leaves no animation on Angle. A Value change followed by turning Infinity off must not restart the finite animation.

Using the static callback plus an instance method keeps the WPF convention and lets the instance logic read IsVisible, Value and the flag directly. There is no need for an override of OnPropertyChanged, which would run for every property on the bar.

@@ -15,6 +15,9 @@
   public class ArcProgressBar : ProgressBar
   {
     private DoubleAnimation _infinityAnimation;
+
+    // True while _infinityAnimation drives Angle. Any value animation or removal replaces it.
+    private bool _isSweeping;
 
     public ArcProgressBar()
     {
@@ -41,17 +44,19 @@
         // nothing for a state name that isn't there.
         VisualStateManager.GoToState(this, stateName, false);
 
-        if (Infinity)
+        if (visibility)
         {
-          if (visibility)
+          if (Infinity)
           {
-            BeginAnimation(AngleProperty, _infinityAnimation, HandoffBehavior.SnapshotAndReplace);
+            StartSweep();
           }
-          else
-          {
-            // A null timeline removes the running sweep from Angle.
-            BeginAnimation(AngleProperty, null, HandoffBehavior.SnapshotAndReplace);
-          }
+        }
+        else if (Infinity || _isSweeping)
+        {
+          // A null timeline removes the running sweep from Angle. A sweep left over from an
+          // Infinity that was switched off before this ran is removed as well.
+          BeginAnimation(AngleProperty, null, HandoffBehavior.SnapshotAndReplace);
+          _isSweeping = false;
         }
       }));
     }
@@ -60,16 +65,55 @@
     {
       base.OnValueChanged(oldValue, newValue);
 
+      AnimateToValue(newValue);
+    }
+
+    private void AnimateToValue(double value)
+    {
       double fromValue = Angle;
       // Scales Value to degrees, just short of a full 360, e.g. Value 50 with Maximum 100 gives
       // about 180. A Maximum of 0 yields an infinite or NaN angle.
-      double toValue = (newValue / Maximum) * 359.999;
+      double toValue = (value / Maximum) * 359.999;
 
       // Starts from the current Angle, even mid-animation, so the arc moves on without a jump.
       // SnapshotAndReplace takes over any running animation, including the endless sweep.
       DoubleAnimation angleAnimation = new DoubleAnimation(fromValue, toValue, TimeSpan.FromMilliseconds(Infinity ? 2000 : 500));
 
       BeginAnimation(AngleProperty, angleAnimation, HandoffBehavior.SnapshotAndReplace);
+      _isSweeping = false;
+    }
+
+    private void StartSweep()
+    {
+      BeginAnimation(AngleProperty, _infinityAnimation, HandoffBehavior.SnapshotAndReplace);
+      _isSweeping = true;
+    }
+
+    private static void OnInfinityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ArcProgressBar)d).ApplyInfinity((bool)e.NewValue);
+    }
+
+    private void ApplyInfinity(bool infinity)
+    {
+      // A hidden bar is dealt with by OnVisibleChanged once it is shown again.
+      if (!IsVisible)
+      {
+        return;
+      }
+
+      if (infinity)
+      {
+        if (!_isSweeping)
+        {
+          StartSweep();
+        }
+      }
+      else if (_isSweeping)
+      {
+        // Leaves the sweep by moving from the current Angle to the arc for Value.
+        AnimateToValue(Value);
+      }
     }
 
     public static readonly DependencyProperty AngleProperty =
@@ -91,7 +135,7 @@
     }
 
     public static readonly DependencyProperty InfinityProperty =
-        DependencyProperty.Register("Infinity", typeof(bool), typeof(ArcProgressBar), new PropertyMetadata(false));
+        DependencyProperty.Register("Infinity", typeof(bool), typeof(ArcProgressBar), new PropertyMetadata(false, OnInfinityChanged));
 
     public bool Infinity
     {
